Starting a sound does more work than it needs to, and dance sound effects start often during play. Every start of a dynamically loaded type formats and lower-cases the same folder name again. Each load that has to wait also gets fresh bookkeeping that is thrown away once the clip arrives. A clip that starts at once looks up sound information the request has just created. Please cut this repeated work and garbage so frequent effects put less pressure on the collector. Requested folders and file names, playback order, reported sound information and errors must stay exactly as they are.

The path that matters here is `Play`, together with what it calls. The dance battle code plays `SoundType.DanceSounds` with the ".ogg" extension from its effect listener, so this is not a path that runs once per scene. It probably runs many times in a short stretch of gameplay. `DanceSounds` is marked `Dynamic` in the type table, so every one of those calls takes the branch that goes through `_resourcesService.Load`, and that branch is where most of the avoidable work sits.

In that branch the folder argument is `$"Sounds/{soundType}".ToLower()`. Formatting an enum value into a string means finding its name, building the mixed-case string, and then building a second string in lower case. The result depends on nothing but the `SoundType`, and only four types are dynamic: `Music`, `Ambient`, `DanceMusic` and `DanceSounds`. So the code keeps recomputing one of four constant strings and handing the leftovers to the garbage collector.

The second source of garbage is the pending queue. When a future is not complete yet, `Play` creates a `Queue<KeyValuePair<string, bool>>` for it, unless another request already waits on the same future. The queue allocates its own backing array on the first `Enqueue`. `TakePendingLoad` drops the dictionary entry as soon as the queue is empty, and with it the queue and the array. In the common case of one request per future, that is one queue built, used for a single element and discarded per load.

The third point is smaller. `Play` stores a new `SoundInfo` in `_lastPlayedSoundIds[layer]`, and if the clip is ready `OnPlayAudioClip` immediately hashes the same layer name again to read that object back. The caller already holds it, so the second lookup buys nothing on the immediate path.

For the folder I put the computed string next to the load type. A small private struct, `SoundLoadSettings`, carries `LoadType` and `Directory`, and the table maps each `SoundType` to one of these. `LoadClipFuture` already makes one lookup to find the load type, and that same lookup now yields the folder too. A separate dictionary filled on first use would also work, but it would add a second lookup and a miss branch for a set of four known values.

I build the folder with the same expression as before instead of typing "sounds/dancesounds" and its siblings as literals. That keeps the rule in one place and keeps the folder tied to the enum name if a type is renamed. The one thing that shifts is when `ToLower` runs: at construction instead of at each call. `ToLower` follows the current culture, and the troublesome letter there is a capital I. None of the four dynamic names nor the "Sounds/" prefix contains one, so the strings come out the same whichever culture is active. `Interactions` does contain one, but it is preloaded and gets no folder at all.

Take `Play(SoundType.DanceSounds, "Clap", "Sfx", false, ".ogg")`. Under the present lines the folder goes from "Sounds/DanceSounds" to "sounds/dancesounds" on this call and on each later one, and the file name is "Clap.ogg". Under the new lines the table hands over the stored "sounds/dancesounds", and the only string built for the load is "Clap.ogg". The service receives the same two arguments. The file name is now written as `soundId + extension`. A null id still contributes an empty string, just as the interpolated form does.

For the queues I keep the emptied ones in a stack, `_idlePendingQueues`. `Play` pops one if there is any and creates a new one otherwise, and `TakePendingLoad` pushes a queue once its last request is taken and its entry is removed from `_pendingLoads`. A queue can therefore never be both idle and registered under a future, and an idle one is always empty. `Dequeue` also clears the slot it reads, so an idle queue does not hold on to old layer names.

The stack cannot grow without limit. A new queue is only created when no idle one exists, so the total equals the largest number of futures that were ever pending at once. If two loads overlap, two queues exist from then on. If loads always finish before the next starts, one queue serves them all: the first load creates it, its completion pushes it, and the second load pops it again.

I considered going further and attaching a single handler pair per future, then draining the whole queue when it completes. That would save some delegate work when requests share a future. It would also start every waiting layer inside the first handler, which could change the order relative to other subscribers on the same future. The request is explicit that order stays, so each `Play` that waits keeps adding its own pair, and each completion still serves exactly one request, oldest first.

`OnPlayAudioClip` now takes the `SoundInfo` as a parameter, and the two callers have to supply different things. On the immediate path it is the object `Play` has just stored. On the deferred path it must be whatever is stored for the layer at the time the load finishes, because that is what the end event carries today. Suppose "A" and then "B" are requested on layer "Ui" and both have to load. When "A" completes, the present code schedules the event with the info for "B", since "B" overwrote the entry. `OnAudioClipLoadCompleted` reads the stored entry at that same moment, so it still passes "B". That pairing may look odd, but changing it would be a behaviour change and not a performance one.

Errors need a check as well. A sound type without a table entry still fails in the dictionary indexer inside `LoadClipFuture`. A layer without an audio source still fails at `_audioSources[layer]`, after the load has been requested. On the deferred path the info is now read before the source, but `Play` always writes that entry before it queues anything, so the read probably cannot be the first to fail; what still has to be confirmed is that nothing clears entries in between.

I leave the coroutine start alone. It allocates per clip too, but it is what delivers the end event, and replacing it with some shared timer would put its timing at risk. The struct stays private and the signatures of `Play` and `LoadClipFuture` do not move, so the installers that bind this class and the listener that calls it are unaffected.

A test should pin down the observable side. For each dynamic type it should record the folder and file name passed to the loader, including a repeated call. It should run two loads one after another, then two overlapping ones, and check that each clip lands on its own layer with its own loop flag, so that a reused queue carries nothing over. Two requests on one shared future should start in request order. One more case should cover the "A" then "B" situation on a single layer, and a cancelled load followed by a successful one should show that a queue handed back after a cancel works normally.

@@ -34,6 +34,33 @@
         }
 
         /// <summary>
+        /// How one SoundType is loaded. Directory is the lower-cased ResourcesService folder of a
+        /// dynamic type, built once so that playing a sound does not format it again; it is null
+        /// for a preloaded type.
+        /// </summary>
+        private struct SoundLoadSettings
+        {
+            public readonly SoundLoadType LoadType;
+            public readonly string Directory;
+
+            private SoundLoadSettings(SoundLoadType loadType, string directory)
+            {
+                LoadType = loadType;
+                Directory = directory;
+            }
+
+            public static SoundLoadSettings Preloaded()
+            {
+                return new SoundLoadSettings(SoundLoadType.Preloaded, null);
+            }
+
+            public static SoundLoadSettings Dynamic(SoundType soundType)
+            {
+                return new SoundLoadSettings(SoundLoadType.Dynamic, $"Sounds/{soundType}".ToLower());
+            }
+        }
+
+        /// <summary>
         /// Raised with the layer and the SoundInfo stored for it, both by the end-of-clip coroutine
         /// and by Stop; it starts with a no-op handler.
         /// </summary>
@@ -47,15 +74,22 @@
         /// Every SoundType passed to Play or LoadClipFuture needs an entry here, otherwise the
         /// dictionary indexer throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<SoundType, SoundLoadType> _soundLoadTypes = new Dictionary<SoundType, SoundLoadType>
-        {
-            { SoundType.Music, SoundLoadType.Dynamic },
-            { SoundType.Ambient, SoundLoadType.Dynamic },
-            { SoundType.Interactions, SoundLoadType.Preloaded },
-            { SoundType.Ui, SoundLoadType.Preloaded },
-            { SoundType.DanceMusic, SoundLoadType.Dynamic },
-            { SoundType.DanceSounds, SoundLoadType.Dynamic },
+        private readonly Dictionary<SoundType, SoundLoadSettings> _soundLoadSettings = new Dictionary<SoundType, SoundLoadSettings>
+        {
+            { SoundType.Music, SoundLoadSettings.Dynamic(SoundType.Music) },
+            { SoundType.Ambient, SoundLoadSettings.Dynamic(SoundType.Ambient) },
+            { SoundType.Interactions, SoundLoadSettings.Preloaded() },
+            { SoundType.Ui, SoundLoadSettings.Preloaded() },
+            { SoundType.DanceMusic, SoundLoadSettings.Dynamic(SoundType.DanceMusic) },
+            { SoundType.DanceSounds, SoundLoadSettings.Dynamic(SoundType.DanceSounds) },
         };
+
+        /// <summary>
+        /// Emptied queues waiting for reuse by the next pending load. A queue is either here or in
+        /// _pendingLoads, never in both, so their number never exceeds the largest count of
+        /// futures that were pending at the same time.
+        /// </summary>
+        private readonly Stack<Queue<KeyValuePair<string, bool>>> _idlePendingQueues = new Stack<Queue<KeyValuePair<string, bool>>>();
 
         private readonly Services.Resource.ResourcesService _resourcesService;
         private readonly DefaultMonoBehaviour _defaultMonoBehaviour;
@@ -190,13 +224,14 @@
         /// </summary>
         public void Play(SoundType soundType, string soundId, string layer, bool loop = false, string extension = ".mp3")
         {
-            _lastPlayedSoundIds[layer] = new SoundInfo {SoundType = soundType, SoundId = soundId};
+            var soundInfo = new SoundInfo {SoundType = soundType, SoundId = soundId};
+            _lastPlayedSoundIds[layer] = soundInfo;
 
             var clipFuture = LoadClipFuture(soundType, soundId, extension);
 
             if (clipFuture.IsCompleted)
             {
-                OnPlayAudioClip(layer, loop, clipFuture.Result);
+                OnPlayAudioClip(layer, loop, clipFuture.Result, soundInfo);
             }
             else
             {
@@ -205,7 +240,9 @@
                 // overwriting each other's layer and loop settings.
                 if (!_pendingLoads.TryGetValue(clipFuture, out pending))
                 {
-                    pending = new Queue<KeyValuePair<string, bool>>();
+                    pending = _idlePendingQueues.Count > 0
+                        ? _idlePendingQueues.Pop()
+                        : new Queue<KeyValuePair<string, bool>>();
                     _pendingLoads[clipFuture] = pending;
                 }
                 pending.Enqueue(new KeyValuePair<string, bool>(layer, loop));
@@ -222,9 +259,9 @@
         /// </summary>
         public IFuture<AudioClip> LoadClipFuture(SoundType soundType, string soundId, string extension = ".mp3")
         {
-            var soundLoadType = _soundLoadTypes[soundType];
-
-            switch (soundLoadType)
+            var loadSettings = _soundLoadSettings[soundType];
+
+            switch (loadSettings.LoadType)
             {
                 case SoundLoadType.Preloaded:
                     AudioClip clip;
@@ -238,9 +275,7 @@
                     }
                     break;
                 case SoundLoadType.Dynamic:
-                    return _resourcesService.Load<AudioClip>(
-                        $"Sounds/{soundType}".ToLower(),
-                        $"{soundId}" + extension);
+                    return _resourcesService.Load<AudioClip>(loadSettings.Directory, soundId + extension);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -250,17 +285,18 @@
 
         /// <summary>
         /// Replaces whatever the layer's source was playing, then schedules AudioClipEnded after
-        /// one clip length. The SoundInfo passed is the one stored for the layer at this moment,
-        /// which for a queued load can belong to a later Play call. Neither Stop, looping nor a
-        /// newer Play cancels this coroutine.
-        /// </summary>
-        private void OnPlayAudioClip(string layer, bool loop, AudioClip audioClip)
+        /// one clip length. The event carries the SoundInfo given by the caller: the request's own
+        /// one when the clip starts at once, and the one stored for the layer at completion for a
+        /// queued load, which can belong to a later Play call. Neither Stop, looping nor a newer
+        /// Play cancels this coroutine.
+        /// </summary>
+        private void OnPlayAudioClip(string layer, bool loop, AudioClip audioClip, SoundInfo soundInfo)
         {
             var audioSource = _audioSources[layer];
             audioSource.clip = audioClip;
             audioSource.loop = loop;
             audioSource.Play();
-            _defaultMonoBehaviour.StartCoroutine(SignalizeAboutEndOfAudioClipAfterDelay(audioSource.clip.length, layer, _lastPlayedSoundIds[layer]));
+            _defaultMonoBehaviour.StartCoroutine(SignalizeAboutEndOfAudioClipAfterDelay(audioSource.clip.length, layer, soundInfo));
         }
 
         private void OnAudioClipLoadCompleted(IFuture<AudioClip> audioFuture)
@@ -271,12 +307,16 @@
             audioFuture.Cancelled -= OnAudioClipLoadCanceled;
 
             var request = TakePendingLoad(audioFuture);
-            OnPlayAudioClip(request.Key, request.Value, audioFuture.Result);
-        }
-
-        /// <summary>
-        /// Dequeues the oldest request for the future and drops the dictionary entry once its queue
-        /// is empty, so finished futures do not stay as keys.
+            // Read now and not when the request was queued, because a later Play on the same layer
+            // may have replaced the entry.
+            var soundInfo = _lastPlayedSoundIds[request.Key];
+            OnPlayAudioClip(request.Key, request.Value, audioFuture.Result, soundInfo);
+        }
+
+        /// <summary>
+        /// Dequeues the oldest request for the future. Once its queue is empty, the dictionary
+        /// entry is dropped, so finished futures do not stay as keys, and the queue is kept for the
+        /// next pending load.
         /// </summary>
         private KeyValuePair<string, bool> TakePendingLoad(IFuture<AudioClip> audioFuture)
         {
@@ -285,6 +325,7 @@
             if (pending.Count == 0)
             {
                 _pendingLoads.Remove(audioFuture);
+                _idlePendingQueues.Push(pending);
             }
             return request;
         }
